A falling icicles section misbehaves at the limits of its settings. If the description asks for more icicles to fall than the section contains, setup keeps picking after the last one is gone and probably fails partway. It should let every icicle it has fall and finish normally, including when it has none.

A less-icicle powerup set to 100 percent should also mean that no icicle ever falls, but today one can still slip through on a rare roll. Level designers should be able to use these values safely. Behaviour for ordinary settings must stay as it is.

Two settings drive this section: iciclesToFall from the description and percentLess from an active LessIciclePowerup. Both work for middling values and go wrong at the edge. The loop that picks icicles is bounded only by iciclesToFall, and the roll compares Random.value with the chance using less-than-or-equal. Neither takes account of the limit it can run into, which is an empty list in one case and a chance of zero in the other.

The loop is the more serious one. Each pass picks from gameObjectCollection and then removes the pick, so the list shrinks by one every time. Take a section with three icicles and iciclesToFall at 5. The first three passes work, and the fourth asks PickRandomFromArray to choose from an empty list. I have still to check what that helper does then, but it probably either throws on the index or hands back null, and there is no usable icicle in either case. The exception then most likely escapes initialize, so one mismatched description can disturb the building of the track.

The fix is to let the loop also stop when the list is empty. With three icicles and iciclesToFall at 5, it now makes three passes, all three icicles are set up to fall, and the deactivation loop finds nothing left. With no icicles at all it makes no pass. With four icicles and iciclesToFall at 2, it still makes two passes and leaves two to deactivate, exactly as now. I prefer testing the count in the loop condition to working out a clamped number beforehand, because the list is already the record of what is still available and a second number would only have to agree with it.

The roll is subtler. Unity's Random.value includes both ends of its range, 0 and 1. That is why the comparison has to stay less-than-or-equal: without a powerup the chance is 1.0, and a strict comparison would occasionally refuse a section that should always have falling icicles. The same inclusiveness hurts at the other end. With percentLess at 100 the chance comes out as 0, and a roll of exactly 0 satisfies 0 <= 0, so icicles fall although the powerup promises none. It is rare, but it contradicts the setting.

I considered keeping the formula and just requiring the chance to be greater than zero. That leans on 0.01f times 100 being exactly 1, and 0.01f is slightly below one hundredth. If the runtime keeps extra precision in the intermediate result, a tiny positive chance could survive and the guard would miss the very case it is for. Comparing percentLess with 100 directly avoids the rounding question, and it treats values above 100 the same way. Those already give a negative chance and no falling icicles, so nothing changes for them.

That early answer of "no" reads best as a return, so the decision moves into a small private method that initialize asks once. The formula, the default chance of 1.0 and the comparison carry over as they are. For percentLess 30 the chance is still about 0.7: a roll of 0.5 lets icicles fall and a roll of 0.9 does not. The one side effect is that no random number is drawn at 100 percent or more, which would matter only if something depends on a seeded sequence.

Nothing changes for the code that creates sections. The description builds one by passing itself and the names to the constructor, and that signature stays put. The comments do need care: the opening description says the chosen number falls, which is no longer the whole story when there are too few icicles, and it should state what happens at 100 percent.

A test should pin down a section with fewer icicles than requested, one with none, and one with more than requested, checking how many get a TrackObjectAnimationPlayer and how many end up inactive. For the powerup, the useful case is percentLess at 100 with a forced roll of 0, which needs some way to control the random value; the no-powerup case with a roll of 1 guards the other end.

@@ -1,8 +1,9 @@
 /*
  * Sets up falling icicles. On initialize it gathers the section's icicle children and rolls once
  * to decide whether any fall. If they do, it makes the chosen number fall when the player comes
- * near. Every icicle left over is then deactivated. An active LessIciclePowerup lowers the chance
- * of the roll.
+ * near, or all of them when the section has fewer than that. Every icicle left over is then
+ * deactivated. An active LessIciclePowerup lowers the chance of the roll, and at 100 percent or
+ * more no icicle falls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 			get {return (FallingIciclesSectionDescription)trackSectionDescription;}
 		}
 
+		// Decides whether any icicles fall in this section. Call it once per section, since every
+		// call rolls again.
+		private bool RollForFallingIcicles(LevelContext levelContext)
+		{
+			float lessIciclesChance = 1.0f;
+			LessIciclePowerup lessIciclePowerup = levelContext.playerController.GetActivePowerup<LessIciclePowerup>();
+			if (lessIciclePowerup != null) {
+				// Random.value can be exactly 0, which would pass the comparison below even with a
+				// chance of 0. The percentage is checked directly so that float rounding in the
+				// chance does not matter.
+				if (lessIciclePowerup.lessIciclePowerupDescription.percentLess >= 100) {
+					return false;
+				}
+
+				// Example: percentLess 30 gives 1 - 0.3 = 0.7, so icicles fall on about 70% of
+				// sections.
+				lessIciclesChance = 1.0f - 0.01f * lessIciclePowerup.lessIciclePowerupDescription.percentLess;
+			}
+
+			// Random.value can also be exactly 1, so a chance of 1 needs <= to always succeed.
+			return UnityEngine.Random.value <= lessIciclesChance;
+		}
+
 		public override void initialize(LevelContext levelContext)
         {
             base.initialize(levelContext);
@@ -30,18 +54,12 @@
 			List<GameObject> gameObjectCollection = new List<GameObject>();
 			gameObjectCollection.AddRange(GameObjectUtils.FindChildrenWithName(gameObject, "icicle", 1));
 
-			float lessIciclesChance = 1.0f;
-			LessIciclePowerup lessIciclePowerup = levelContext.playerController.GetActivePowerup<LessIciclePowerup>();
-			if (lessIciclePowerup != null) {
-				// Example: percentLess 30 gives 1 - 0.3 = 0.7, so icicles fall on about 70% of
-				// sections.
-				lessIciclesChance = 1.0f - 0.01f * lessIciclePowerup.lessIciclePowerupDescription.percentLess;
-			}
-
 			// When the roll fails, no icicle is picked, and the loop below deactivates all of
 			// them.
-			if (UnityEngine.Random.value <= lessIciclesChance) {
-				for(int i=0; i<fallingIciclesSectionDescription.iciclesToFall; i++) {
+			if (RollForFallingIcicles(levelContext)) {
+				// The section may hold fewer icicles than the description asks for, so stop as soon
+				// as there are none left to pick.
+				for(int i=0; i<fallingIciclesSectionDescription.iciclesToFall && gameObjectCollection.Count > 0; i++) {
 					GameObject icicleGameObject = RandomUtils.PickRandomFromArray<GameObject>(gameObjectCollection);
 					// Removing the pick keeps it from being chosen twice and keeps it out of the
 					// deactivation loop.
@@ -60,7 +78,8 @@
 				}
 			}
 
-			// Remove the rest of the icicles from the scene
+			// Remove the rest of the icicles from the scene. None are left here when all of them
+			// were picked to fall.
 			foreach(GameObject icicle in gameObjectCollection) {
 				icicle.SetActive(false);
 			}
